The three getSelectedTarget methods in DrillHelper each repeat the same steps: find the selected context, filter the targets by the context widget, pick the target by DrillIndex, null-check both, then log and throw the same drill-through failure. The label getter repeats the same log-then-throw block twice more. Because the logic is copied five times, the copies can easily drift apart in lookup order, message text or logging. The lookup and the failure handling should each live in one place, and every caller should see exactly the same results, exceptions and messages as today.

Each of getSelectedTargetXML, getSelectedTargetCMPath and getSelectedTargetParamString opens with the same four lines. It casts contexts[selectedIndex] to DrillContext and reads its DrillIndex. It calls getTargetsOnWID(ContextWID) and casts the entry at that index to DrillTargetInfo. Each then checks that context and targetInfo are both non-null. On failure it logs "either drillContext or drillTargetInfo is null" at VM.ERROR when VM.wouldLog allows it, and throws CMException with ERROR_DRILLTHROUGH_FAILURE. Only the lines that build the result from the resolved pair differ between the three methods.

The DrillTargetLabels getter has the same logging shape twice. One copy handles an empty context list with "no drill-through context available". The other handles an out-of-range DrillIndex with "invalid drill through target index: " plus the index. Counting the three methods, the wouldLog check, log call and CMException construction appear five times. A change to how drill-through failures are reported would have to be made in all five.

I want two private helpers. The first takes a message, logs it at VM.ERROR under the same wouldLog guard, and returns the CMException built with ERROR_DRILLTHROUGH_FAILURE and that message. It returns the exception rather than throwing it, so each call site reads as "throw drillThroughFailure(...)". That matters in C#: the compiler treats a throw statement as ending the path, so the getters still satisfy definite-return rules. A helper that threw internally would not, and the call sites would need dummy returns after it.

The second helper resolves a selection. It takes selectedIndex and hands back both the DrillContext and the DrillTargetInfo through out parameters, throwing the drill-through failure when either is null. I use out parameters because all three public methods need the pair. The XML method uses both, CMPath uses the target, and the parameter string uses the context. The alternative is a small holder type just to return two values, which would add a type this file does not otherwise need.

I also considered a different split: have the public methods keep the lookup and share only the null check. That still leaves the four lookup lines copied three times. The lookup is the part most likely to diverge, for example if one copy gained a range check and the others did not, so it belongs in the shared helper.

Order of evaluation must stay exactly the same, because callers observe it through which exception surfaces. Today contexts[selectedIndex] is read first. A bad selectedIndex therefore raises the ArrayList's ArgumentOutOfRangeException before anything else. Next comes context.DrillIndex, so a null entry in contexts raises a NullReferenceException there, before the null check is ever reached. The null check's context half is effectively unreachable in the current code. I keep that quirk rather than silently turning it into a CMException, since that would change what callers see. After that comes getTargetsOnWID(ContextWID), then the indexed read, which throws ArgumentOutOfRangeException for a bad DrillIndex. Only a null target stored in the list reaches the CMException. The helper performs these steps in the same sequence.

The comment that says nothing is range-checked, and that bad indexes surface as ArgumentOutOfRangeException, now belongs on the helper, because that is where the indexing happens. The comment in getSelectedTargetParamString says the target is fetched only to take part in the null check. I reword it to point at the helper, since the public method no longer fetches the target itself. The CMPath comment stays as it is, because it still describes that method's result. The comment on the XML element construction moves with those lines, which no longer sit inside an if branch.

In DrillTargetLabels, both failure blocks become single throw statements with the same message strings. The two extra diagnostic log lines before the bad-index failure stay where they are. They print "getContextWID:" and the drillTargets and filtered sizes, and they are extra context rather than part of the repeated pattern. The order of log output therefore stays the same: the two diagnostics first, then the "invalid drill through target index" message, then the throw.

An example shows the behaviour is unchanged. Suppose drillTargets holds targets with widget IDs 7, 7 and 9, and contexts[0] is on widget 9. ContextWID is then 9, and getTargetsOnWID returns a one-entry list holding the third target. Take a context at position 0 with DrillIndex 0. Today getSelectedTargetCMPath(0) returns the third target's CMPath, and with the helper it returns exactly that too. getSelectedTargetXML(0) returns "DrillThrough" open tag, context XML, target XML and close tag in that order, both before and after.

If that context's DrillIndex is 1, DrillTargetLabels today logs the diagnostics and throws CMException with "invalid drill through target index: 1". After the change it logs the same three error lines and throws the same exception with the same text. getSelectedTargetCMPath(0) in the same state throws ArgumentOutOfRangeException from the filtered list, both before and after, because neither version range-checks there.

With an empty contexts list, DrillTargetLabels throws "no drill-through context available" after logging it, as it does now. Calling any getSelectedTarget method with an empty list throws ArgumentOutOfRangeException from contexts[selectedIndex], as today. The helper reads contexts before it computes ContextWID, which is the same order the inline code used.

Nothing public changes. The three getSelectedTarget methods keep their virtual signatures, DrillTargetLabels keeps its signature, and ContextWID and getTargetsOffset are untouched. VMDrillHelper derives from this class and may override those members, so their names and shapes must stay. The new helpers are private, so the subclass neither sees them nor can collide with them. The subclass's overrides, if any, still go through the same virtual slots.

Tests should pin down the observable surface on a fixture like the 7, 7, 9 one. Each getSelectedTarget method should return the expected value for a valid selection. A bad selectedIndex and a bad DrillIndex should raise ArgumentOutOfRangeException. A null DrillTargetInfo stored in drillTargets should raise CMException with ERROR_DRILLTHROUGH_FAILURE and the "either drillContext or drillTargetInfo is null" message. For the label getter, tests should cover the exact "invalid drill through target index: " message and the empty-context message. A null context entry should still produce a NullReferenceException, which documents that this existing behaviour is deliberately preserved.

One thing still needs checking: that CMException derives from System.Exception in the usual way, so that "throw expression" compiles. The file already throws it directly, so that is almost certainly the case, and no new import is needed.

@@ -42,12 +42,7 @@
             {
                 if (contexts.Count == 0)
                 {
-                    string errorMessage = "no drill-through context available";
-                    if (VM.wouldLog(CLASS, VM.ERROR))
-                    {
-                        VM.log(CLASS, VM.ERROR, errorMessage);
-                    }
-                    throw new CMException(CMErrors.ERROR_DRILLTHROUGH_FAILURE, errorMessage);
+                    throw drillThroughFailure("no drill-through context available");
                 }
 
                 string[] targetLabels = new string[contexts.Count];
@@ -70,12 +65,7 @@
                         {
                             VM.log(CLASS, VM.ERROR, "this.drillTargetSize" + drillTargets.Count + " drillTarget size:" + targetsOnWid.Count);
                         }
-                        string errorMessage = "invalid drill through target index: " + index;
-                        if (VM.wouldLog(CLASS, VM.ERROR))
-                        {
-                            VM.log(CLASS, VM.ERROR, errorMessage);
-                        }
-                        throw new CMException(CMErrors.ERROR_DRILLTHROUGH_FAILURE, errorMessage);
+                        throw drillThroughFailure("invalid drill through target index: " + index);
                     }
                     DrillTargetInfo target = (DrillTargetInfo) targetsOnWid[index];
                     targetLabels[ti] = target.Label;
@@ -123,76 +113,66 @@
 
         virtual public string getSelectedTargetXML(int selectedIndex)
         {
+            DrillContext context;
+            DrillTargetInfo targetInfo;
+            resolveSelectedTarget(selectedIndex, out context, out targetInfo);
+
+            // Builds a DrillThrough element that wraps the context's XML followed by the
+            // target's XML, using XMLHelper's tag helpers.
+            string xml = XMLHelper.openTag("DrillThrough");
+            xml += context.toXML();
+            xml += targetInfo.toXML();
+            xml += XMLHelper.closeTag("DrillThrough");
+            return xml;
+        }
+
+        virtual public string getSelectedTargetCMPath(int selectedIndex)
+        {
+            DrillContext context;
+            DrillTargetInfo targetInfo;
+            resolveSelectedTarget(selectedIndex, out context, out targetInfo);
+            // Only the target contributes the result; the context is needed just to find it.
+            return targetInfo.CMPath;
+        }
+
+        virtual public string getSelectedTargetParamString(int selectedIndex)
+        {
+            DrillContext context;
+            DrillTargetInfo targetInfo;
+            // The target is resolved only to take part in the null check; the returned string
+            // comes from the context alone.
+            resolveSelectedTarget(selectedIndex, out context, out targetInfo);
+            return context.generateDrillParamsString();
+        }
+
+        /// <summary>
+        /// Logs errorMessage at VM.ERROR when that level is enabled and returns the drill-through
+        /// failure CMException carrying the same message, for the caller to throw.
+        /// </summary>
+        private CMException drillThroughFailure(string errorMessage)
+        {
+            if (VM.wouldLog(CLASS, VM.ERROR))
+            {
+                VM.log(CLASS, VM.ERROR, errorMessage);
+            }
+            return new CMException(CMErrors.ERROR_DRILLTHROUGH_FAILURE, errorMessage);
+        }
+
+        /// <summary>
+        /// Looks up the context at selectedIndex and the target its DrillIndex picks among the
+        /// targets of ContextWID, and throws CMException when either of them is null.
+        /// </summary>
+        private void resolveSelectedTarget(int selectedIndex, out DrillContext context, out DrillTargetInfo targetInfo)
+        {
             // Nothing is range-checked here, so a bad selectedIndex or DrillIndex surfaces as the
             // ArrayList's ArgumentOutOfRangeException rather than a CMException.
-            DrillContext context = (DrillContext) contexts[selectedIndex];
+            context = (DrillContext) contexts[selectedIndex];
             int index = context.DrillIndex;
             ArrayList targetsOnWid = getTargetsOnWID(ContextWID);
-            DrillTargetInfo targetInfo = (DrillTargetInfo) targetsOnWid[index];
-
-            if (context != null && targetInfo != null)
-            {
-                // Builds a DrillThrough element that wraps the context's XML followed by the
-                // target's XML, using XMLHelper's tag helpers.
-                string xml = XMLHelper.openTag("DrillThrough");
-                xml += context.toXML();
-                xml += targetInfo.toXML();
-                xml += XMLHelper.closeTag("DrillThrough");
-                return xml;
-            }
-            else
-            {
-                string errorMessage = "either drillContext or drillTargetInfo is null";
-                if (VM.wouldLog(CLASS, VM.ERROR))
-                {
-                    VM.log(CLASS, VM.ERROR, errorMessage);
-                }
-                throw new CMException(CMErrors.ERROR_DRILLTHROUGH_FAILURE, errorMessage);
-            }
-        }
-
-        virtual public string getSelectedTargetCMPath(int selectedIndex)
-        {
-            DrillContext context = (DrillContext) contexts[selectedIndex];
-            int index = context.DrillIndex;
-            ArrayList drillTargetsFromWid = getTargetsOnWID(ContextWID);
-            DrillTargetInfo targetInfo = (DrillTargetInfo) drillTargetsFromWid[index];
-            if (context != null && targetInfo != null)
-            {
-                // Only the target contributes the result; the context is needed just to find it.
-                return targetInfo.CMPath;
-            }
-            else
-            {
-                string errorMessage = "either drillContext or drillTargetInfo is null";
-                if (VM.wouldLog(CLASS, VM.ERROR))
-                {
-                    VM.log(CLASS, VM.ERROR, errorMessage);
-                }
-                throw new CMException(CMErrors.ERROR_DRILLTHROUGH_FAILURE, errorMessage);
-            }
-        }
-
-        virtual public string getSelectedTargetParamString(int selectedIndex)
-        {
-            DrillContext context = (DrillContext) contexts[selectedIndex];
-            int index = context.DrillIndex;
-            ArrayList drillTargetsFromWid = getTargetsOnWID(ContextWID);
-            // The target is fetched only to take part in the null check; the returned string comes
-            // from the context alone.
-            DrillTargetInfo targetInfo = (DrillTargetInfo) drillTargetsFromWid[index];
-            if (context != null && targetInfo != null)
-            {
-                return context.generateDrillParamsString();
-            }
-            else
-            {
-                string errorMessage = "either drillContext or drillTargetInfo is null";
-                if (VM.wouldLog(CLASS, VM.ERROR))
-                {
-                    VM.log(CLASS, VM.ERROR, errorMessage);
-                }
-                throw new CMException(CMErrors.ERROR_DRILLTHROUGH_FAILURE, errorMessage);
+            targetInfo = (DrillTargetInfo) targetsOnWid[index];
+            if (context == null || targetInfo == null)
+            {
+                throw drillThroughFailure("either drillContext or drillTargetInfo is null");
             }
         }
 
